A topology can be listed only as a whole or as its roots, so code interested in one branch must walk the children itself. Let callers get one node with everything below it, in the usual enumeration order, refusing null and nodes from another topology.

The class offers two views today. Enumeration and FlatNodes both read the flat depth-first list, and TopologyTree hands out the roots. In the flat list a branch is a contiguous run, but nothing in the list says where that run ends. Someone who holds a single node and wants its part of the environment therefore has to recurse over the children. TopologyTree and FlatNodes are also internal, so code outside the module has only the full enumeration to start from.

I want a public GetSubtree that takes a node and returns it followed by its descendants. Slicing the flat list would need the depth or size of each branch, which the list does not carry. The private GetSubNodes iterator already does the recursive walk and probably also feeds the flat list, so reusing it keeps one definition of the order. I still have to check that it leaves out the starting node, because I put that node first myself. Returning a ReadOnlyCollection matches FlatNodes and means bad arguments fail at the call, not when somebody starts iterating.

Take roots A and E, where A holds B and D, and B holds C. Enumeration gives A, B, C, D, E, and there is no call that gives only B's branch. With the new method, B gives B, C, and the leaf E gives just E. A null node raises ArgumentNullException. A node that the flat list does not contain raises ArgumentException, since an answer about another server's node would be misleading coming from this topology. That check is a linear search, which is acceptable for an occasional request.

Tests should pin down an inner node, a leaf, a root with several levels below it, and both refusals. Comparing a root's result with the matching run of the full enumeration would guard the order. The existing members keep their behaviour, and the header comment needs a sentence on the third way to read the topology.

@@ -2,7 +2,8 @@
  * Holds the topology of one VMware server in two forms, both built once in the constructor. The
  * first is the root list produced by TopologyBuilder.BuildTree, and the second is a flat
  * depth-first list of every node reachable from those roots. Enumeration and FlatNodes read the
- * flat list, while TopologyTree hands out the roots for tree rendering.
+ * flat list, while TopologyTree hands out the roots for tree rendering. GetSubtree returns one
+ * node of this topology together with everything below it, in the order of the flat list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         internal ReadOnlyCollection<TopologyNode> FlatNodes
         { get { return m_flatTopology.AsReadOnly(); } }
 
+        /// <summary>
+        /// Returns the given node followed by all of its descendants, in the order in which the
+        /// whole topology is enumerated. The node must belong to this topology.
+        /// </summary>
+        public ReadOnlyCollection<TopologyNode> GetSubtree(TopologyNode node)
+        {
+            if (node == null)
+            { throw new System.ArgumentNullException("node"); }
+            if (!m_flatTopology.Contains(node))
+            { throw new System.ArgumentException("The node does not belong to this topology.", "node"); }
+
+            var subtree = new List<TopologyNode> { node };
+            subtree.AddRange(GetSubNodes(node));
+            return subtree.AsReadOnly();
+        }
+
         #region Implement IEnumerable<TopologyNode>
         public IEnumerator<TopologyNode> GetEnumerator()
         {
